A device property description can carry length and character rules for text and a rectangle for areas, but it has no place for the lowest and highest value of an integer property. Code that accepts such a value must keep those limits elsewhere. Let an Int or IntRange property be described by inclusive lower and upper values. Those limits should be readable, along with whether any limit is set, and it should be possible to ask whether a single value or a minimum/maximum pair fits. A minus sign should be an allowed symbol when negatives are. Existing descriptions must stay unrestricted and otherwise unchanged.

The class summary says that this type holds the input rules for one device property, and then names three things: the kind, length and character limits for text, and a rectangle for area values. Integers are missing from that sentence, and they are missing from the state as well. For a whole number the rule that matters most is how small and how large it may be, and no field or property here expresses that.

The gap is real for this program, because integer kinds are in use. SADeviceProperty keeps a dictionary of these descriptions keyed by int and branches on Int, IntRange and IntArray, among others. A test there describes an IntRange property by passing 0 and 0 for the lengths, Numeric for the characters and string.Empty for the symbols. That description says digits are welcome and says nothing at all about which numbers are.

One tempting shortcut is to reuse the minimum and maximum length for numeric kinds. I reject it. The names would lie, and the 0 and 0 already passed for IntRange would turn into a limit that admits only zero. Whoever reads MinimumLength today also expects a length. Separate fields cost two ints per description and leave the meaning of the present ones alone.

So I add a lowest and a highest value beside the existing private fields, with read-only properties in the same form as ValidSpecialChars. Both limits are inclusive, which is how people usually state them: 1 to 99 means that 1 and 99 are both fine. Read-only access suits the type, since the descriptions probably sit in shared tables and should not shift after they are built.

The default needs care. An int field that nobody assigns is zero, so a description built the old way would claim limits of 0 and 0 and refuse nearly every number. Each present constructor therefore has to set the open limits, int.MinValue and int.MaxValue. Field initialisers would do the same job, but these constructors already spell out their state by assignment, so I follow that and keep each one readable by itself.

The constructor that takes only the kind has a comment claiming that every other field keeps its default of zero, Dummy or null. That stops being true once the open limits are assigned there, so the comment has to change with the code. The remark that ValidSpecialChars is null rather than empty still holds, and I keep both the remark and the behaviour, since a caller may distinguish the two.

A new constructor takes the kind and the two values. Its parameter list cannot be confused with the five-argument form, and an int does not convert implicitly to a Point, so it does not compete with a form that takes two points either. Existing calls keep binding as they do now. It sets zero lengths, zero positions and Numeric characters, which agrees with how the IntRange test already describes such a property.

Negative numbers need one more rule. With Numeric characters and an empty symbol string, a description allowing -10 to 10 would contradict itself: the limits would admit -5 while the character rules have no place for its sign. I therefore set the valid symbols to a single minus sign when the lower limit is below zero, and to an empty string otherwise. ValidSpecialChars is a plain string, probably read as a set of characters, so one character should fit; how input screens read it still has to be checked.

The range question belongs here as well, because otherwise each caller would write its own comparison and some would get the inclusive ends wrong. One method takes a single value and answers whether it lies between the limits. A second form takes a minimum and a maximum, which is what an IntRange value consists of. It demands that the pair is in order and that neither end crosses its limit; once the pair is ordered, checking the lower end against the floor and the upper end against the ceiling is enough.

Take an Int property that should accept 1 to 99. Under the present lines the closest description is the five-argument form with Numeric, and nothing in it tells 0 or 100 apart from 50. With the new constructor MinimumValue is 1 and MaximumValue is 99, so 1, 50 and 99 are accepted while 0 and 100 are refused. For an IntRange with the same limits, the pair 5 and 20 passes, 5 and 120 fails on its upper end, and 20 and 5 fails for being reversed.

Now take the IntRange description from the test, with its 0, 0, Numeric and string.Empty. Its lengths, character type and symbols come out exactly as before. The new properties report -2147483648 and 2147483647, and any single value is accepted. Only a reversed pair is refused there, which I want: a range whose minimum exceeds its maximum makes no sense whatever the limits are.

A screen that prints the allowed range should not show those two extreme numbers to a user. Comparing against int.MinValue and int.MaxValue in every caller would spread the convention around, so a small property says whether either side is limited. A one-sided limit counts too: 0 up to int.MaxValue reports a limit. Passing both extremes explicitly is the same as having none, and I see no use in telling those cases apart.

Some things I leave alone deliberately. The new constructor does not reject a lower limit above the upper one; the lengths are stored without a check too, and the documentation states that such a description accepts nothing. The range methods do not look at the kind, so a text description answers with its open limits. I name only Int and IntRange for the constructor, because the lengths of an IntArray may well mean an element count, and it would fix those at zero. Nothing enforces the limits by itself either; code that reads or writes properties has to ask, and adopting that is a separate decision.

Tests should pin the inclusive ends, one value beyond each end, and the ordered, reversed and overlapping pairs. They should also build a description through each older constructor and confirm that int.MinValue and int.MaxValue are accepted and that no limit is reported, since a forgotten assignment there would silently become 0 to 0. Last, they should check that the symbols are a minus sign for -10 to 10 and empty for 0 to 10, and that the kind-only form still yields null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This holds the input rules for one device property: its kind, the length and character
-    /// limits for text, or a rectangle for area values.
+    /// limits for text, a rectangle for area values, or the lowest and highest value for
+    /// integers.
     /// </summary>
     public class DevicePropertyAttribute
     {
@@ -111,6 +112,16 @@
         private string m_validSpecialChars;
 
         /// <summary>
+        /// 最小値
+        /// </summary>
+        private int m_minValue;
+
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        private int m_maxValue;
+
+        /// <summary>
         /// 属性を取得する
         /// </summary>
         public Attributes Attribute
@@ -164,6 +175,30 @@
         public string ValidSpecialChars
         {
             get { return m_validSpecialChars; }
+        }
+
+        /// <summary>
+        /// 最小値を取得する（制限なしの場合は int.MinValue）
+        /// </summary>
+        public int MinimumValue
+        {
+            get { return m_minValue; }
+        }
+
+        /// <summary>
+        /// 最大値を取得する（制限なしの場合は int.MaxValue）
+        /// </summary>
+        public int MaximumValue
+        {
+            get { return m_maxValue; }
+        }
+
+        /// <summary>
+        /// 最小値または最大値の制限があるかどうかを取得する
+        /// </summary>
+        public bool HasValueLimit
+        {
+            get { return m_minValue != int.MinValue || m_maxValue != int.MaxValue; }
         }
 
         /// <summary>
@@ -184,6 +219,9 @@
             m_maxLength = maxLength;
             m_validCharType = charType;
             m_validSpecialChars = validSpecialChars;
+            // The lengths do not limit integer values, so the value limits stay open.
+            m_minValue = int.MinValue;
+            m_maxValue = int.MaxValue;
         }
 
         /// <summary>
@@ -202,6 +240,8 @@
             m_maxLength = 0;
             m_validCharType = CharTypes.Any;
             m_validSpecialChars = string.Empty;
+            m_minValue = int.MinValue;
+            m_maxValue = int.MaxValue;
         }
 
         /// <summary>
@@ -210,9 +250,56 @@
         /// <param name="attribute">属性</param>
         public DevicePropertyAttribute(Attributes attribute)
         {
-            // Only the kind is set; every other field keeps its default of zero, Dummy or null, so
-            // ValidSpecialChars is null here, not empty.
+            // Only the kind and the open value limits are set; every other field keeps its default
+            // of zero, Dummy or null, so ValidSpecialChars is null here, not empty.
             m_attribute = attribute;
+            m_minValue = int.MinValue;
+            m_maxValue = int.MaxValue;
+        }
+
+        /// <summary>
+        /// コンストラクタ（数値範囲指定）
+        /// </summary>
+        /// <remarks>
+        /// 最小値が最大値より大きい場合、どの値も範囲外となる
+        /// </remarks>
+        /// <param name="attribute">属性（Int または IntRange）</param>
+        /// <param name="minValue">最小値（この値を含む）</param>
+        /// <param name="maxValue">最大値（この値を含む）</param>
+        public DevicePropertyAttribute(Attributes attribute, int minValue, int maxValue)
+        {
+            m_attribute = attribute;
+            m_posTopLeft = new Point(0, 0);
+            m_posBottomRight = new Point(0, 0);
+            m_minLength = 0;
+            m_maxLength = 0;
+            m_validCharType = CharTypes.Numeric;
+            // The minus sign is only needed when negative values are allowed.
+            m_validSpecialChars = (minValue < 0) ? "-" : string.Empty;
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// 値が最小値から最大値までの範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>範囲内の場合は true</returns>
+        public bool IsValueInRange(int value)
+        {
+            return m_minValue <= value && value <= m_maxValue;
+        }
+
+        /// <summary>
+        /// 最小・最大の組が正しい順序で、かつ範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="minimum">判定する組の最小側</param>
+        /// <param name="maximum">判定する組の最大側</param>
+        /// <returns>順序が正しく範囲内の場合は true</returns>
+        public bool IsValueInRange(int minimum, int maximum)
+        {
+            // Once the pair is in order, only its two ends can cross the limits.
+            return minimum <= maximum && m_minValue <= minimum && maximum <= m_maxValue;
         }
     }
 
